A wake request can report success when no usable magic packet went out. If the MAC is missing, an empty datagram is sent and the result is still true. If the MAC has the wrong number of bytes, a malformed packet is sent and also counts as success. Callers rely on that result to know whether a wake-up was really attempted.

For a MAC that is missing or not six bytes long, nothing should be sent, the reason should be logged as an error, and the result should be false. Valid MACs must behave as before, and text that cannot be parsed must still throw.

The result of a wake request is decided in SendPacket by one comparison: the length of the packet that was built against the number of bytes the UDP client says it sent. That tells me whether the datagram left in full. It tells me nothing about whether the datagram was a magic packet, and the present code lets things through that are not.

The first way in is the swallowed exception in BuildMagicPacket. Everything there runs inside a try with an empty catch, and after it the method returns an empty array. A null MAC makes the GetAddressBytes call throw, the exception disappears, and SendPacket receives zero bytes. It sends a zero-length datagram, gets 0 back, compares 0 with 0 and returns true. The one case where building failed outright is reported as a success, and the exception that explains it is never logged.

The second way in needs no exception at all. The loop appends whatever GetAddressBytes returns sixteen times and never looks at its length. PhysicalAddress does not insist on six bytes, so the text 0011223344 parses into a five-byte address. Today that gives 6 + 80 = 86 bytes, all 86 are sent, and the answer is true. No card will recognise its own address in that. An eight-byte address gives 134 bytes with the same outcome.

This matters because the boolean is the only thing a caller gets back. The code in RemoteCalls stores the result of the call with the client's MAC and last IP, so a client record with no usable MAC probably ends up looking as if it had been woken. I would have to check what is done with the value afterwards, but a false success is wrong whatever the use.

I want the builder either to return a correct packet or to fail loudly. It will read the address first, reject null with an ArgumentNullException and any length other than six with an ArgumentException that states the length found, and only then fill the buffer. The try and the empty catch go away, since they are what hides the failure. SendPacket already has a handler that logs any exception and reports false, and the builder is called inside that try, so the failure lands where sending errors land already.

The alternative the code suggests is to keep the empty array as a signal and have SendPacket test for a length of zero. That covers the null MAC but not the five-byte one, whose packet is not empty. Comparing the finished packet with 102 would catch both, yet the log would then have no cause to show, because the empty catch would still have eaten it. Checking the address where it is read is smaller and keeps the reason attached to the failure.

I also considered checking in the public Send overloads and throwing to the caller. That would turn a call that returns a boolean today into one that throws for a bad client record, which is a harsher change than the problem calls for. Text that PhysicalAddress.Parse refuses already throws before SendPacket is reached, and I leave that alone. The comment on the three-string overload should spell out the difference, though: text that does not parse raises an exception, while a MAC that parses to the wrong length returns false.

For a valid six-byte MAC nothing moves. The header goes in first, the address follows sixteen times, and the buffer is turned into an array by the same call, so the packet is still 6 + 96 = 102 bytes. For 0011223344 the new path stops at the length check: no datagram goes out, the exception is logged with the number 5 in its message, and the caller gets false. For null it stops one step earlier, with the same visible outcome. The debug line announcing a send is not written in either case, because the packet is built before it.

The six and the sixteen deserve names now that the six takes part in a check as well as in a comment. The comments that describe the old behaviour have to change too, since the builder no longer returns an empty array on any exception, and the description at the top of the class should say that a MAC of the wrong length sends nothing and gives false.

A test should pin down that a null MAC and a five-byte MAC both return false without throwing, that a listener on the configured port receives nothing for them, and that a six-byte MAC still produces 102 bytes beginning with six 0xFF bytes. An address with no bytes at all, such as PhysicalAddress.None, is worth its own case: today it sends the bare six-byte header and claims success. Text with an invalid hex digit should keep throwing from the string overloads.

@@ -2,7 +2,8 @@
  * Sends Wake-on-LAN magic packets over UDP. Each public Send overload parses or resolves a
  * destination and passes it to SendPacket. SendPacket builds the packet and sends it on the port
  * from settings, either to that destination or, when it is null, to the server's own subnet
- * broadcast. The result is true only when the whole packet was reported sent.
+ * broadcast. A MAC that is missing or not 6 bytes long has no magic packet: nothing is sent and
+ * the result is false. Otherwise the result is true only when the whole packet was reported sent.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     public class WakeOnLan
     {
         private static byte[] MAGIC_PACKET_HEADER = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+
+        // The packet format is defined for 6-byte hardware addresses only.
+        private const int MAC_LENGTH = 6;
+        private const int MAC_REPETITIONS = 16;
 
         private static IPAddress GetSubneMask(IPAddress ip)
         {
@@ -54,30 +59,32 @@
 
         /// <summary>
         /// The standard magic packet is six 0xFF bytes followed by the MAC repeated 16 times, so a
-        /// 6-byte MAC gives 6 + 96 = 102 bytes. On any exception an empty array is returned
-        /// instead.
+        /// 6-byte MAC gives 6 + 96 = 102 bytes. A missing MAC or one of any other length throws,
+        /// because no network card would react to the resulting bytes.
         /// </summary>
         private static byte[] BuildMagicPacket(PhysicalAddress mac)
         {
+            if (mac == null)
+                throw new ArgumentNullException("mac");
+
             ByteBuffer buffer = new ByteBuffer();
-            byte[] address = null;
+            byte[] address = mac.GetAddressBytes();
 
-            try
+            if (address.Length != MAC_LENGTH)
             {
-                buffer.AddBytes(MAGIC_PACKET_HEADER);
+                throw new ArgumentException(
+                    String.Format("A magic packet needs a MAC of {0} bytes, but got {1}.", MAC_LENGTH, address.Length),
+                    "mac");
+            }
 
-                address = mac.GetAddressBytes();
-                
-                for (int i = 0; i < 16; i++)
-                {
-                    buffer.AddBytes(address);
-                }
+            buffer.AddBytes(MAGIC_PACKET_HEADER);
 
-                return buffer.ToArray(false);
+            for (int i = 0; i < MAC_REPETITIONS; i++)
+            {
+                buffer.AddBytes(address);
             }
-            catch { }
 
-            return new byte[0];
+            return buffer.ToArray(false);
         }
 
         private static bool SendPacket(PhysicalAddress mac, IPAddress destIP)
@@ -95,6 +102,7 @@
                 // destIP is null.
                 brdAddress = IpRange.GetBroadcastAddress(srvIP, subnetMask);
 
+                // Throws for an unusable MAC, so only a complete magic packet is ever sent below.
                 packet = BuildMagicPacket(mac);
 
                 if (destIP != null)
@@ -109,7 +117,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and reported as false rather than thrown.
+                // Errors, including a MAC rejected by BuildMagicPacket, are logged and reported as
+                // false rather than thrown.
                 ServerLog.LogException(ex, true);
             }
 
@@ -152,6 +161,7 @@
         /// <summary>
         /// Parse failures throw here, before SendPacket's handler runs, so malformed strings raise
         /// an exception instead of returning false; the same holds for the two-string overload.
+        /// A MAC that parses but is not 6 bytes long is rejected in SendPacket and returns false.
         /// </summary>
         public static bool Send(string macString, string ipString, string maskString)
         {
